When one of the payslip import tests fails, the failure says almost nothing about the import. A form still open after the 30 second wait gives only a false condition, and the text of the message box is thrown away. A preview or final grid with no row, or several, gives only a bare sequence error. Make these failures tell what the import did and when, which messages it showed, and what the grids and column links held. The double-click test should also fail when the form never closes. Every existing check and waiting time stays.

The import tests drive a screen that works on its own for some seconds, and that makes their failures hard to read. The test clicks BtImportar, pumps window messages in a loop and then looks at what is left. When that goes wrong, whoever reads the result needs to know what the form was doing meanwhile, and at present none of it is kept.

The clearest case is the full import from workbook and PDF. It calls Pantallas.Dialogo with only the action, so whatever Uc_MessageBox appears is dealt with and its text is lost. The loop then runs until the form is disposed or 30 seconds are over, and the only check is Assert.True(form.IsDisposed). An import that shows an error and stays open and one that shows nothing at all end in exactly the same report: true expected, false found.

The test of the PDF that is not uploaded does keep the text, in mensaje. Its weak side is silence: if no box comes within the 30 seconds, mensaje is still null and Assert.StartsWith compares the translated text with null. That looks like a wrong message, when in truth there was none. The Assert.False on form.IsDisposed after it also carries no explanation.

The double-click test collects its texts in a list, but its loop can run out without anyone noticing. It waits up to 30 seconds for the form to close and at least 5 seconds in any case, and nothing right after the loop asks whether the form did close. If the import hangs, the test goes on and the using block disposes the form, taking the evidence with it.

The grids have a similar gap. Both preview checks and the one on GridFinal take their row with Single. With an empty table that throws the standard "Sequence contains no elements", with two rows the "more than one" variant, and neither names the grid or shows a value. The usual suspects for a missing row are the links in GridColumnas, so those are what I want to see beside the grid.

My way is a small diary that belongs to one run of the import. It is created just before the click, notes the click itself, notes each message with its text, and while the loop pumps it notes the form's state whenever that differs from the last one noted. The state is either closed, or open on a given step with BtImportar enabled or disabled. Each line carries the seconds since the diary began.

I prefer this to a longer text on each assertion, because a snapshot taken at the end cannot tell that the button was disabled for two seconds and then came back. The order of events is what separates an import that failed quickly from one that never started. Noting only changes also matters: the loop turns about every 20 milliseconds, and a line per turn would bury the few that count. I also prefer it to writing to the console, since text inside the failure travels with the failure.

Take the full import with an error message after about two seconds. Under the present lines the report is only that form.IsDisposed was false. Under the new ones the failure carries lines such as "0.0 s: form open on TabPaso3, BtImportar enabled", "0.0 s: BtImportar clicked", "2.0 s: message: " with the text shown, and then any change of the button, followed by the rows of GridFinal because the form is still there to be read.

Take next a preview that comes back empty because a column link is wrong. Today Single throws its bare sentence. The new UnicaFila throws "One row expected in GridVistaPreviaNominas: 0 row(s)" and then lists GridColumnas with every column and value, so a wrong INDICE_COLUMNA can be read straight off. I keep InvalidOperationException as the type, which is what Single throws, and with exactly one row the same DataRow is returned, so the checks on COD_CONDUCTOR and the amounts work on what they had before.

The message argument of Assert.True is built even when the check passes, and in the passing import the form is already disposed by then. So the diary must not touch the controls of a closed form. Both Observar and Texto look at IsDisposed first, and only read the tab, the button or the grid while the form lives. UnicaFila has no such worry, as it builds its text only once the count is wrong.

The waiting must not shift. Each limit is still taken after the click, the conditions are the same ones, and the shared loop pumps first and sleeps 20 milliseconds afterwards, as the three loops do now. The double-click test keeps its minimum of 5 seconds, which is there to catch what a second import would show. The only extra work per turn is reading a couple of properties.

Passing a callback to Pantallas.Dialogo in the full import follows the test of the failed upload, which already does so and merely stores the text. The callback there does nothing to close the box, so Dialogo probably closes it itself in both uses. I rely on that and do not close anything in the diary.

In the double-click test I add a check that the form is closed once the wait is over, inside the using block while the form can still be asked. Its text joins the diary with the messages the timer has collected. Those stay in their own list, because the timer is running before the clicks and may have caught something earlier, and because the later comparison needs them. The test becomes a little stricter, but the full import already demands the same of a successful run.

These helpers serve the tests, so they get no tests of their own. What is worth pinning down is that the passing paths still pass, above all that Texto is harmless on a disposed form, and that a deliberately wrong link or a shortened limit gives a report naming the grid or the last state. Both can be tried by hand with a one-word change. The helpers stay private in this class, since they know the names of this one form's controls.

@@ -27,6 +27,88 @@
     [Collection("BD")]
     public class NominasTests
     {
+        /// <summary>The rows of one of the import's grids as text: their count, then a line for each with its columns and values.</summary>
+        private static string Filas(Frm_Nomina_Importacion form, string grid)
+        {
+            var tabla = (DataTable)Pantallas.Campo<DevExpress.XtraGrid.GridControl>(form, grid).DataSource;
+            if (tabla == null) return grid + ": no table";
+            return grid + ": " + tabla.Rows.Count + " row(s)" + string.Concat(tabla.Rows.Cast<DataRow>()
+                .Select(r => Environment.NewLine + "  " + string.Join(", ", tabla.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
+        }
+
+        /// <summary>The only row of one of the import's grids. With none or several, the failure lists the rows there are and the column links they come from.</summary>
+        private static DataRow UnicaFila(Frm_Nomina_Importacion form, string grid)
+        {
+            var tabla = (DataTable)Pantallas.Campo<DevExpress.XtraGrid.GridControl>(form, grid).DataSource;
+            if (tabla != null && tabla.Rows.Count == 1) return tabla.Rows[0];
+            throw new InvalidOperationException("One row expected in " + Filas(form, grid) + Environment.NewLine + Filas(form, "GridColumnas"));
+        }
+
+        /// <summary>
+        /// What one run of the import does, each line with its second: the clicks, the messages and
+        /// every change of the form's state. The checks on the run give it as their failure text.
+        /// </summary>
+        private sealed class DiarioImportacion
+        {
+            private readonly Frm_Nomina_Importacion form;
+            private readonly DateTime inicio = DateTime.Now;
+            private readonly List<string> lineas = new List<string>();
+            private string estado;
+
+            public DiarioImportacion(Frm_Nomina_Importacion form)
+            {
+                this.form = form;
+                Observar();
+            }
+
+            private void Anotar(string texto) => lineas.Add((DateTime.Now - inicio).TotalSeconds.ToString("0.0") + " s: " + texto);
+
+            /// <summary>Notes the form's state, only when it is not the last one noted. The controls of a closed form are not touched.</summary>
+            private void Observar()
+            {
+                string actual = "form closed";
+                if (!form.IsDisposed)
+                {
+                    object pagina = Pantallas.Campo<DevExpress.XtraTab.XtraTabControl>(form, "xtraTabControl1").SelectedTabPage;
+                    string paso = new[] { "TabPaso1", "TabPaso2", "TabPaso3" }.FirstOrDefault(p => ReferenceEquals(Pantallas.Campo<object>(form, p), pagina));
+                    actual = "form open on " + (paso ?? "no known tab") + ", BtImportar " + (Pantallas.Campo<Button>(form, "BtImportar").Enabled ? "enabled" : "disabled");
+                }
+                if (actual == estado) return;
+                estado = actual;
+                Anotar(actual);
+            }
+
+            /// <summary>Clicks BtImportar and notes the state it leaves.</summary>
+            public void Pulsar()
+            {
+                Anotar("BtImportar clicked");
+                Pantallas.Campo<Button>(form, "BtImportar").PerformClick();
+                Observar();
+            }
+
+            /// <summary>Notes a message box's text and returns it.</summary>
+            public string Mensaje(Uc_MessageBox caja)
+            {
+                string texto = caja.Controls.Find("LblMensaje", true).Single().Text;
+                Anotar("message: " + texto);
+                return texto;
+            }
+
+            /// <summary>Pumps window messages while the condition holds, noting what changes in the form.</summary>
+            public void Esperar(Func<bool> seguir)
+            {
+                for (; seguir(); System.Threading.Thread.Sleep(20))
+                {
+                    Application.DoEvents();
+                    Observar();
+                }
+            }
+
+            /// <summary>The whole diary, and the rows to import while the form is still open.</summary>
+            public string Texto() => "The import's run:" + Environment.NewLine + string.Join(Environment.NewLine, lineas)
+                + (form.IsDisposed ? "" : Environment.NewLine + Filas(form, "GridFinal"));
+        }
+
         /// <summary>
         /// The checks are handed to Entorno.Mantenimiento: a new concept one above RecuperaId, its
         /// key column, the grid query, the field PERMITIR_MODIFICAR with true, and a loader that
@@ -250,8 +332,8 @@
                 // preview is loaded again.
                 Assert.Equal(1, duplicado.Delete());
                 llamar("CargarVistaPreviaNominas");
-                // Single expects one preview row, the Excel row of this NIF.
-                DataRow previa = ((DataTable)Pantallas.Campo<DevExpress.XtraGrid.GridControl>(form, "GridVistaPreviaNominas").DataSource).Rows.Cast<DataRow>().Single();
+                // One preview row is expected, the Excel row of this NIF.
+                DataRow previa = UnicaFila(form, "GridVistaPreviaNominas");
                 Assert.Equal(conductor.COD_CONDUCTOR, previa["COD_CONDUCTOR"]);
                 // 1000 plus 300 gives 1300.
                 Assert.Equal(1300m, previa["COSTE_EMPRESA"]);
@@ -267,7 +349,7 @@
                 Pantallas.Campo<DevExpress.XtraEditors.DateEdit>(form, "TxtFechaPublicacion").DateTime = DateTime.Today;
                 // Selecting tab 3 builds GridFinal, which holds the joined PDF of each driver.
                 pasos.SelectedTabPage = Pantallas.Campo<DevExpress.XtraTab.XtraTabPage>(form, "TabPaso3");
-                DataRow final = ((DataTable)Pantallas.Campo<DevExpress.XtraGrid.GridControl>(form, "GridFinal").DataSource).Rows.Cast<DataRow>().Single();
+                DataRow final = UnicaFila(form, "GridFinal");
                 // The joined file is written under Globals.TEMP_PATH_IMPRESIONES with the name
                 // nomina_1_union.pdf.
                 Assert.Equal(Path.Combine(Globals.TEMP_PATH_IMPRESIONES, "nomina_1_union.pdf"), final["NOMINA"]);
@@ -282,19 +364,21 @@
                 // The container path is stored encrypted with Globals.CryptPass, and it ends with
                 // a separator.
                 Globals.ContenedorDocumentos = Crypt.Encrypt(dir + Path.DirectorySeparatorChar, Globals.CryptPass);
+                var diario = new DiarioImportacion(form);
                 try
                 {
-                    // Dialogo catches the closing message. The loop pumps window messages for up
-                    // to 30 s, until the import closes the form.
+                    // Dialogo catches the closing message, and the diary keeps its text. Window
+                    // messages are pumped for up to 30 s, until the import closes the form.
                     Pantallas.Dialogo<Uc_MessageBox>(() =>
                     {
-                        Pantallas.Campo<Button>(form, "BtImportar").PerformClick();
-                        for (var fin = DateTime.Now.AddSeconds(30); !form.IsDisposed && DateTime.Now < fin; System.Threading.Thread.Sleep(20)) Application.DoEvents();
-                    });
+                        diario.Pulsar();
+                        var fin = DateTime.Now.AddSeconds(30);
+                        diario.Esperar(() => !form.IsDisposed && DateTime.Now < fin);
+                    }, d => diario.Mensaje(d));
                 }
                 finally { Globals.TipoContenedor = tipo; Globals.ContenedorDocumentos = contenedor; }
                 // A form disposed at this point means the import went all the way through.
-                Assert.True(form.IsDisposed);
+                Assert.True(form.IsDisposed, diario.Texto());
             }
             var filtros = new Dictionary<ConsultaNomina.Filtros, object> { { ConsultaNomina.Filtros.CodEmpresa, Globals.Empresa_Activa }, { ConsultaNomina.Filtros.CodConductor, conductor.COD_CONDUCTOR } };
             // Single expects exactly one payslip for this driver, the imported one.
@@ -371,16 +455,20 @@
                     // mensaje stays null until the dialog appears, and the loop below waits on it
                     // for up to 30 s.
                     string mensaje = null;
+                    var diario = new DiarioImportacion(form);
                     Pantallas.Dialogo<Uc_MessageBox>(() =>
                     {
-                        Pantallas.Campo<Button>(form, "BtImportar").PerformClick();
-                        for (var fin = DateTime.Now.AddSeconds(30); mensaje == null && DateTime.Now < fin; System.Threading.Thread.Sleep(20)) Application.DoEvents();
-                    }, d => mensaje = d.Controls.Find("LblMensaje", true).Single().Text);
+                        diario.Pulsar();
+                        var fin = DateTime.Now.AddSeconds(30);
+                        diario.Esperar(() => mensaje == null && DateTime.Now < fin);
+                    }, d => mensaje = diario.Mensaje(d));
+                    // No message at all is told apart from a wrong one.
+                    Assert.True(mensaje != null, "No message was shown. " + diario.Texto());
                     // Only the start of the message is compared, to the translated text of the
                     // MErrorEnElProceso key.
                     Assert.StartsWith(Capa_Presentacion.Utiles.Utilidades.Traducir("MErrorEnElProceso"), mensaje);
                     // The form stays open after the error.
-                    Assert.False(form.IsDisposed);
+                    Assert.False(form.IsDisposed, diario.Texto());
                 }
             }
             finally { Globals.TipoContenedor = tipo; Globals.ContenedorDocumentos = contenedor; }
@@ -449,10 +537,15 @@
                     pasos.SelectedTabPage = Pantallas.Campo<DevExpress.XtraTab.XtraTabPage>(form, "TabPaso3");
                     // Two clicks in a row: the second one lands while the first import is still
                     // running.
-                    Pantallas.Campo<Button>(form, "BtImportar").PerformClick();
-                    Pantallas.Campo<Button>(form, "BtImportar").PerformClick();
+                    var diario = new DiarioImportacion(form);
+                    diario.Pulsar();
+                    diario.Pulsar();
                     // until the form closes, and at least 5 s for what a second import would show
-                    for (var inicio = DateTime.Now; DateTime.Now < inicio.AddSeconds(30) && (!form.IsDisposed || DateTime.Now < inicio.AddSeconds(5)); System.Threading.Thread.Sleep(20)) Application.DoEvents();
+                    var inicio = DateTime.Now;
+                    diario.Esperar(() => DateTime.Now < inicio.AddSeconds(30) && (!form.IsDisposed || DateTime.Now < inicio.AddSeconds(5)));
+                    // Asked here, before the using disposes the form itself. The messages are the
+                    // timer's, which closes the boxes in this test.
+                    Assert.True(form.IsDisposed, diario.Texto() + Environment.NewLine + "Messages: " + string.Join(" | ", mensajes));
                 }
             }
             finally { timer.Dispose(); Globals.TipoContenedor = tipo; Globals.ContenedorDocumentos = contenedor; }
@@ -502,8 +595,8 @@
                 foreach (DataRow r in ((DataTable)Pantallas.Campo<DevExpress.XtraGrid.GridControl>(form, "GridColumnas").DataSource).Rows)
                     r["INDICE_COLUMNA"] = (string)r["COD_ELEMENTO"] == "NIF" ? "NIF TRABAJADOR" : "C" + ((string)r["COD_ELEMENTO"]).Replace("COD_NOMINA_CONCEPTO_", "");
                 llamar("CargarVistaPreviaNominas");
-                // Single expects one preview row, matched to this driver despite the hyphen.
-                DataRow previa = ((DataTable)Pantallas.Campo<DevExpress.XtraGrid.GridControl>(form, "GridVistaPreviaNominas").DataSource).Rows.Cast<DataRow>().Single();
+                // One preview row is expected, matched to this driver despite the hyphen.
+                DataRow previa = UnicaFila(form, "GridVistaPreviaNominas");
                 Assert.Equal(conductor.COD_CONDUCTOR, previa["COD_CONDUCTOR"]);
                 // Concept 1's 1000 is read under the column COD_NOMINA_CONCEPTO_1.
                 Assert.Equal(1000m, previa["COD_NOMINA_CONCEPTO_1"]);
